The simulator's byte queue is kept sorted by arrival time, yet the available count, the read and the input discard each rescan it their own way. Only the read relies on the ordering. All three should share one rule for which bytes have already arrived, with unchanged results.

Three members of the simulator look at the same question: how many bytes at the front of `_linha` have already arrived by now. `BytesDisponiveis` counts every entry with `Chegada <= agora` over the whole list. `DescartarEntrada` does a `RemoveAll` with the same predicate. `Ler` walks from the head and calls `RemoveAt(0)` once per byte, stopping at the first byte that is not yet due. Its comment explains that nothing after that byte can be due, because the queue is sorted. So the ordering that `Ler` depends on is ignored by the other two, the predicate is written three times, and `Ler` shifts the list once for every byte it reads.

I want one private helper that finds the first entry still on its way, using `FindIndex` with `Chegada > agora`. It returns that index, or the whole count when every byte has arrived. Each caller then builds on it. `BytesDisponiveis` returns it. `DescartarEntrada` becomes a `RemoveRange(0, n)`. `Ler` copies `Math.Min` of the request and `n` into the buffer and then removes that prefix in one call. I could have kept the predicate as a shared lambda, but that still scans the whole list and leaves `Ler` with its own loop. The helper makes all three depend on the ordering that `Agendar` already guarantees by inserting after the last entry with an equal or earlier arrival.

Take a queue with arrivals 10, 20 and 30, and a call to `Ler` with `quantidade` 5. At agora 25, both the old loop and the new code return 2, and the byte at 30 stays queued. At agora 40 the helper sees `FindIndex` return -1 and yields 3, which matches the old loop draining all three bytes. With `quantidade` 1, both versions read just the first byte. A negative `quantidade` made the old loop return 0, so I clamp it at zero to keep `RemoveRange` from throwing.

There is one difference, and it only shows up on an error path. If the buffer is too small, the old loop had already removed the bytes it had copied before it threw. The new code throws before removing anything. Nothing that calls the class correctly can see this.

Tests should check that echo and reply bytes come out of `Ler` in arrival order, and that `DescartarEntrada` leaves bytes still in flight in place.

@@ -126,8 +126,7 @@
         get
         {
             using var _ = _lock.EnterScope();
-            var agora = Agora();
-            return _linha.Count(b => b.Chegada <= agora);
+            return QuantosChegaram(Agora());
         }
     }
 
@@ -141,16 +140,12 @@
     public int Ler(byte[] buffer, int offset, int quantidade)
     {
         using var _ = _lock.EnterScope();
-        var agora = Agora();
-        var quantos = 0;
-        // Stops at the first byte not yet due; since the queue is sorted, nothing later can be due
-        // either.
-        while (quantos < quantidade && _linha.Count > 0 && _linha[0].Chegada <= agora)
-        {
-            buffer[offset + quantos] = _linha[0].Valor;
-            _linha.RemoveAt(0);
-            quantos++;
-        }
+        var quantos = Math.Min(Math.Max(quantidade, 0), QuantosChegaram(Agora()));
+        for (var i = 0; i < quantos; i++)
+        {
+            buffer[offset + i] = _linha[i].Valor;
+        }
+        _linha.RemoveRange(0, quantos);
         return quantos;
     }
 
@@ -185,9 +180,8 @@
     public void DescartarEntrada()
     {
         using var _ = _lock.EnterScope();
-        var agora = Agora();
         // Só sai o que já chegou; bytes ainda a caminho continuam na linha.
-        _linha.RemoveAll(b => b.Chegada <= agora);
+        _linha.RemoveRange(0, QuantosChegaram(Agora()));
     }
 
     public void Dispose()
@@ -238,6 +232,15 @@
     }
 
     private long Agora() => Instante.Ticks;
+
+    /// <summary>Bytes at the head of the queue that have already arrived at <paramref name="agora"/>.</summary>
+    private int QuantosChegaram(long agora)
+    {
+        // The queue is sorted by arrival, so the first byte not yet due ends the arrived prefix;
+        // nothing after it can be due either.
+        var primeiroACaminho = _linha.FindIndex(b => b.Chegada > agora);
+        return primeiroACaminho < 0 ? _linha.Count : primeiroACaminho;
+    }
 
     private void Responder(long agora)
     {
